The visual ancestor search gives up and returns null as soon as it meets an ancestor that is not a FrameworkElement, even when a matching element sits higher up. It should keep going to the root, so that controls hosted under lower-level visuals can still find their owner.

FindVisualParent reads the visual parent into depObj, tests it against T, and otherwise calls itself with depObj cast to FrameworkElement. That cast is the problem. The visual tree may also contain plain UIElement, ContainerVisual or Visual3D nodes, and for any of these the cast yields null, which ends the search as though the root had been reached. The summary comment even describes this as the outcome, but to a caller "no such ancestor" and "something unusual in between" look identical.

Take a Button inside a custom element deriving directly from UIElement, itself inside a ListBox, and ask for FindVisualParent<ListBox>. Today the first parent is the UIElement, it is not a ListBox, the cast gives null and the result is null. With the walk held in a DependencyObject, the second step reads the parent of the UIElement and returns the ListBox. If a Grid stands in place of the UIElement, both forms return the ListBox, because a Grid survives the cast.

The parameter type is what forces the cast, so I could widen it to DependencyObject and keep the recursion. That would change a public signature for the sake of an internal step, and would let callers pass objects that VisualTreeHelper.GetParent rejects. A loop over depObj keeps the signature as it is. Every later value passed to GetParent came from GetParent itself, so it is a visual node and safe to ask again. The constraint on T stays too, since only the nodes passed through need to be more general, not the result.

The starting element is still never returned, as the walk begins at its parent, and the nearest match still wins. What callers can notice is a real ancestor where they used to get null; that probably includes other helpers that fall back on this search. The summary has to stop promising the early stop. A test should pin down the UIElement case, the Grid case, and null when no ancestor of type T exists.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Recursive walk up the visual tree; returns null once it reaches the root or a
-        /// non-FrameworkElement ancestor, since the cast below then yields null.
+        /// Walks up the visual tree to the nearest ancestor of type T, passing through ancestors
+        /// that are not FrameworkElements; returns null if the root is reached without a match.
         /// </summary>
         public static T FindVisualParent<T>(FrameworkElement target) where T : FrameworkElement
         {
@@ -41,12 +41,18 @@
             // The parent is read before checking the type, so target itself is never returned even
             // if it is a T.
             DependencyObject depObj = VisualTreeHelper.GetParent(target);
-            T parent = depObj as T;
+            while (depObj != null)
+            {
+                T parent = depObj as T;
+                if (parent != null)
+                    return parent;
 
-            if (parent != null)
-                return parent;
+                // Plain UIElements and 3D visuals can sit between FrameworkElements, so the walk
+                // continues on the DependencyObject itself.
+                depObj = VisualTreeHelper.GetParent(depObj);
+            }
 
-            return FindVisualParent<T>(depObj as FrameworkElement);
+            return null;
         }
 
         /// <summary>
